The waypoint walker misbehaves whenever its waypoints are not laid out generously on flat ground. Its arrival check includes height, but the character is pinned to the terrain. A waypoint placed a few units above or below the ground is therefore never reached, and the character circles it forever. Each frame spent in range queues another wait, so a stale wait can push the loop back a stage when two waypoints sit close together. A distance of exactly 3 freezes it in place. Arrival should be reliable for any placement, with the order and pauses unchanged.

Each stage of the walker works the same way. It measures the full three-dimensional distance to the current target with `(target.position - myTransform.position).magnitude`. Above 3 it plays "Walk", turns with a Slerp toward a direction whose y has been zeroed, and steps along its facing. Below 3 it plays "Idle" and calls `StartCoroutine` on one of the Wait coroutines. After a fixed pause that coroutine writes the next value into `number`. The starting leg is guarded by `starttar`, and every later leg is chosen by `number` alone.

The first weakness comes from mixing a 3D distance with a walker that is pinned to the ground. Every frame, Update overwrites the character's y with the terrain height, so the character can never rise to a waypoint. If a waypoint transform sits 5 units above the ground, the closest the character can get is 5, and 5 is never below 3. It keeps walking, overshoots, turns back and orbits the waypoint without ever arriving. In the worst case the character stands directly beneath the target. Then the direction has a zeroed y and zero x and z, so `Quaternion.LookRotation` gets a zero vector. It returns an identity rotation, and the character is slerped toward world forward and walks off in that direction. The steering already ignores height, so the arrival test is the only part that still uses it.

The second weakness is the coroutine handling. The two ifs are not chained and nothing records that a wait has already started. So every frame the character spends inside the radius starts another coroutine: at 60 frames per second, roughly 60 during a one-second pause. They fire one after another across a window as long as the pause itself. This is harmless only while the next leg takes longer than that window. Suppose target2 stands within 3 units of the start. The walker reaches the start on stage 4 at time t0, and Waitone coroutines are queued every frame until the first one sets `number` to 1 at t0 + 1. The walker is already in range of target2, so Waittwo queues at once, and the first sets `number` to 2 at t0 + 1.5. The Waitone coroutines queued near t0 + 0.9 still fire until about t0 + 1.9, and each sets `number` back to 1. The walker falls back a stage, waits at target2 again, and may bounce several times before the stale coroutines run out. The same thing can happen between target3 and target4, where a one-second Waitthree window overlaps a half-second Waitfour.

The third weakness is the boundary at exactly 3. The walk branch needs more than 3 and the arrival branch needs less than 3, so at exactly 3 neither runs. The character does not move, the terrain snap does not change its horizontal position, and the next frame measures 3 again. That state is rare with floats, but it cannot recover once entered. The existing comment in the starting branch admits it.

For the distance, I want a small helper, `FlatDistance`, that takes a target transform and returns the length of the offset with y set to 0. The same zeroing already happens for the steering direction. Then all five branches measure the same way. The alternative is to compare heights against the terrain sample. That would mean calling `SampleHeight` at every waypoint and would still leave the terrain-offset caveat from the snap comment. The flat measure needs no terrain at all and fits how the character actually moves. It also settles the zero-vector case: the walk branch only runs when the flat distance is above 3, so the direction handed to `LookRotation` always has a horizontal length above 3.

For the duplicate waits, the code suggests a few options. One is to chain the ifs with else, but that does nothing, because the problem is repetition across frames, not within one frame. Another is to call `StopAllCoroutines` before each new wait. That stops the pile-up, but it restarts the pause every frame, so the timer would never finish while the character stands still. A third is to have each coroutine check that `number` is still the stage it was started from. That works, but it still allocates dozens of coroutines per stop. A single bool `waiting` is the most direct fix. A branch in range starts its Wait coroutine only when `waiting` is false, and sets it true in the same step. The coroutine clears it right after writing `number`. Exactly one wait then exists per arrival, and there is nothing stale to fire later.

The flag adds a lifetime question. Deactivating the GameObject stops its coroutines. A wait that was pending at that moment would never clear `waiting`, and after reactivation the walker would stand at the waypoint in "Idle" forever. I add `OnDisable`, which calls `StopAllCoroutines` and resets `waiting`, so the next frame in range starts a fresh wait. One behaviour differs: previously, disabling just the component let a pending wait finish in the background. Now it is cancelled, and the pause starts over when the component is enabled again. I accept that, because a pause that restarts is better than a walker that freezes.

The boundary fix is to make the arrival test `distance <= 3`. The two conditions then cover every finite distance, and exactly 3 counts as arrived. I prefer that to widening the walk side, because "within the radius" is how the rest of the class describes arrival. The comment about exactly 3 becomes false and has to be rewritten. So does the comment in the target2 branch about several coroutines being left pending.

"Idle" keeps playing every frame in range, as before; only the `StartCoroutine` call moves inside the `waiting` check. Calling `Play` on a clip that is already playing just continues it. The starting branch gets the same guard for consistency. It only runs once, because it sets `starttar` to false, so `waiting` is always false when it runs. The guard costs nothing there and keeps all five arrival blocks alike.

Several things stay as they are: the stage order, the pauses of 1 s, 0.5 s, 1 s and 0.5 s, the names and signatures of the Wait coroutines, the terrain snap and the `death` gate. The public fields that other code reads, `starttarget`, `target2`, `target3` and `target4`, are untouched. A test elsewhere walks the walker through exactly those stops, starting and ending at `starttarget`, so it still finds what it expects.

Here is the elevated waypoint case under the new lines. The character stands at (0, 0, 0) and target2 sits at (1, 5, 1). The old distance is about 5.2, so the walker keeps walking and never arrives. The flat distance is about 1.41, which is at most 3. The walker plays "Idle", sets `waiting`, starts one Waittwo, and half a second later `number` is 2.

Here is the close-start case. Target2 is 2 units from the start, and the walker arrives back at the start on stage 4. One Waitone runs, and `number` becomes 1 after a second with `waiting` cleared. The next frame starts one Waittwo, and half a second later `number` is 2 and stays 2, with nothing stale left to pull it back.

A test should place a waypoint several units above the terrain and check that the walker reaches the next stage. It should also place two waypoints within 3 units of each other and check that `number` only ever increases around the loop until it wraps from 4 to 1. A third check is that only one wait runs per arrival: after the pause, `number` should change exactly once per stop. One more should deactivate and reactivate the object during a pause and confirm that the walker goes on to the next waypoint.

@@ -52,6 +52,11 @@
     /// Gates all movement; Start sets it to false.
     /// </summary>
     bool death;
+    /// <summary>
+    /// True while a Wait coroutine is pending, so each arrival starts exactly one wait however many
+    /// frames the character stands inside the arrival radius.
+    /// </summary>
+    bool waiting;
 
 
 
@@ -76,10 +81,10 @@
         {
             if (starttar == true)
             {
-                distance = (starttarget.position - myTransform.position).magnitude;
-
-                // A distance of exactly 3 matches neither branch, so nothing happens on that
-                // frame.
+                distance = FlatDistance(starttarget);
+
+                // The two branches meet at exactly 3, which counts as arrived, so the character
+                // can never stall on the boundary.
                 if (distance > 3)
                 {
                     myTransform.GetComponent<Animation>().Play("Walk");
@@ -93,7 +98,7 @@
                     // path curves in while the Slerp turn catches up.
                     myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
                 }
-                if (distance < 3)
+                if (distance <= 3)
                 {
                     myTransform.GetComponent<Animation>().Play("Idle");
                     // Setting starttar false makes this branch run once; later returns to the
@@ -101,12 +106,16 @@
                     starttar = false;
                     // After one second number becomes 1, which makes the character head for
                     // target2.
-                    StartCoroutine(Waitone(1f));
+                    if (!waiting)
+                    {
+                        waiting = true;
+                        StartCoroutine(Waitone(1f));
+                    }
                 }
             }
             if (number == 1)
             {
-                distance = (target2.position - myTransform.position).magnitude;
+                distance = FlatDistance(target2);
 
                 if (distance > 3)
                 {
@@ -117,20 +126,24 @@
                     Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
                     myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
                 }
-                // The ifs are not chained, so until Waittwo finishes this runs every frame in
-                // range and may leave several coroutines pending; each one only sets number to 2.
-                if (distance < 3)
-                {
-                    myTransform.GetComponent<Animation>().Play("Idle");
-                   
+                // This runs every frame in range, but only the first frame starts Waittwo;
+                // waiting stays true until it sets number to 2, so no stale wait can fire after
+                // the character has moved on to a later stage.
+                if (distance <= 3)
+                {
+                    myTransform.GetComponent<Animation>().Play("Idle");
                     // Pauses are 1 s at the start, 0.5 s at target2, 1 s at target3 and 0.5 s at
                     // target4.
-                    StartCoroutine(Waittwo(.5f));
+                    if (!waiting)
+                    {
+                        waiting = true;
+                        StartCoroutine(Waittwo(.5f));
+                    }
                 }
             }
             if (number == 2)
             {
-                distance = (target3.position - myTransform.position).magnitude;
+                distance = FlatDistance(target3);
 
                 if (distance > 3)
                 {
@@ -141,16 +154,19 @@
                     Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
                     myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
                 }
-                if (distance < 3)
-                {
-                    myTransform.GetComponent<Animation>().Play("Idle");
-                  
-                    StartCoroutine(Waitthree(1f));
+                if (distance <= 3)
+                {
+                    myTransform.GetComponent<Animation>().Play("Idle");
+                    if (!waiting)
+                    {
+                        waiting = true;
+                        StartCoroutine(Waitthree(1f));
+                    }
                 }
             }
             if (number == 3)
             {
-                distance = (target4.position - myTransform.position).magnitude;
+                distance = FlatDistance(target4);
 
                 if (distance > 3)
                 {
@@ -161,18 +177,21 @@
                     Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
                     myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
                 }
-                if (distance < 3)
-                {
-                    myTransform.GetComponent<Animation>().Play("Idle");
-                   
-                    StartCoroutine(Waitfour(.5f));
+                if (distance <= 3)
+                {
+                    myTransform.GetComponent<Animation>().Play("Idle");
+                    if (!waiting)
+                    {
+                        waiting = true;
+                        StartCoroutine(Waitfour(.5f));
+                    }
                 }
             }
             if (number == 4)
             {
                 // number 4 heads back to starttarget, and Waitone then restarts the loop at
                 // target2 without touching starttar.
-                distance = (starttarget.position - myTransform.position).magnitude;
+                distance = FlatDistance(starttarget);
 
                 if (distance > 3)
                 {
@@ -183,11 +202,14 @@
                     Quaternion.LookRotation(direction), rotationSpeed * Time.deltaTime);
                     myTransform.position += myTransform.forward * moveSpeed * Time.deltaTime;
                 }
-                if (distance < 3)
-                {
-                    myTransform.GetComponent<Animation>().Play("Idle");
-                    
-                    StartCoroutine(Waitone(1f));
+                if (distance <= 3)
+                {
+                    myTransform.GetComponent<Animation>().Play("Idle");
+                    if (!waiting)
+                    {
+                        waiting = true;
+                        StartCoroutine(Waitone(1f));
+                    }
                 }
             }
         }
@@ -195,26 +217,52 @@
 
     }
     /// <summary>
+    /// Deactivating the object stops its coroutines, which would leave waiting stuck at true and
+    /// the character idling forever once it comes back; stopping them here and clearing the flag
+    /// lets the next frame in range start a fresh wait.
+    /// </summary>
+    public void OnDisable()
+    {
+        StopAllCoroutines();
+        waiting = false;
+    }
+    /// <summary>
+    /// Distance to target on the ground plane. Y is left out because the character is pinned to
+    /// the terrain, so a waypoint placed above or below the ground would otherwise never come
+    /// within the arrival radius.
+    /// </summary>
+    float FlatDistance(Transform target)
+    {
+        Vector3 offset = target.position - myTransform.position;
+        offset.y = 0;
+        return offset.magnitude;
+    }
+    /// <summary>
     /// WaitForSeconds counts scaled time, so these waits stretch or halt with Time.timeScale.
+    /// Each one clears waiting after advancing number, so the next arrival can start its own wait.
     /// </summary>
     IEnumerator Waitone(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         number = 1;
+        waiting = false;
     }
     IEnumerator Waittwo(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         number = 2;
+        waiting = false;
     }
     IEnumerator Waitthree(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         number = 3;
+        waiting = false;
     }
     IEnumerator Waitfour(float waitTime)
     {
         yield return new WaitForSeconds(waitTime);
         number = 4;
+        waiting = false;
     }
 }
